Once an enemy dies inside the trigger, this component forgets it for good. A dead enemy is dropped from the enemys list when a target is next requested. If it is brought back to life while it is still in range, no new trigger enter event arrives, so getNearestEnemy never offers it again. An enemy that enters already dead is ignored in the same way. Units can therefore ignore a revived opponent standing right next to them until it walks out and back in. Enemies that come back to life inside the trigger should become targetable again.

Today the enemys list is driven by two trigger callbacks and one query. OnTriggerEnter2D adds the object only if it has an EnemyPerson that is alive at that moment. OnTriggerExit2D removes it. getNearestEnemy then prunes any entry that is destroyed or whose EnemyPerson reports not alive, using enemys.Remove, and picks the closest remaining entry by x distance.

The pruning is where the gap comes from. Removing a dead enemy from enemys is right for targeting, because nobody should swing at a corpse. But the object is usually still physically inside the collider. Unity only sends OnTriggerEnter2D again after an exit, so once the entry is gone nothing can put it back. The entry path has the same hole: an enemy that crosses into the trigger while isAlive is false is never recorded anywhere. Revival clearly happens for heroes, since the mage asks for getDeadHero. EnemyPerson probably shares objects with HeroScript, so a revived hero is exactly the sort of enemy that disappears from a mob's view.

Take an example. An enemy enters at x=2 while alive, so enemys holds it and getNearestEnemy returns it. It dies, and the next call prunes it and returns null. It is then revived without moving. Under the present code every later call still returns null, because enemys is empty and no enter event comes. Under the new behaviour that call returns the enemy again. In the second case an enemy enters dead. Today it is never added, and after revival it is still invisible. Afterwards it sits aside from the moment it enters and is handed out as soon as it is alive.

I want to keep the meaning of enemys as it is: only entries that can be targeted. Callers use getNearestEnemy and, in a test, check that enemys is empty once its only enemy is gone. If dead enemies simply stayed in enemys and were filtered at query time, that check would break. It would also change what anyone reading the public list sees. So the dead-but-present enemies go into a second, private list, downedEnemys. It holds objects that are inside the trigger but not alive.

In getNearestEnemy the combined condition splits in two. A destroyed entry is still just removed, as before. A live object whose EnemyPerson is not alive is removed from enemys and added to downedEnemys. The existing clearing of nearestEnemy in that branch stays, so a cached target that died cannot win the comparison. Before the loop, a helper, wakeRevivedEnemys, walks a copy of downedEnemys. It drops destroyed entries and moves any whose isAlive is true again back into enemys. It copies the list for the same reason the existing loop copies enemys: removing from a list while enumerating it throws. I call it before the copy of enemys is taken, so a revived enemy takes part in the distance comparison in the same call.

OnTriggerEnter2D now fetches the EnemyPerson once. It sends alive arrivals to enemys as before and dead arrivals to downedEnemys. I deliberately do not add a Contains check for enemys. Today an object with two colliders is added twice and leaves one entry per exit, so a single collider leaving does not make it vanish. I keep that counting. Each exit removes one occurrence, and moving between the lists is done per occurrence as well. OnTriggerExit2D uses the bool result of List.Remove: it removes from enemys if the object is there, and otherwise from downedEnemys. That way an enemy that dies and then walks out, or is carried out, stops being tracked, and nothing that left the trigger can come back to life in the list.

Destroyed objects in downedEnemys are removed the same way the existing loop removes destroyed enemys. List.Remove is called with the destroyed reference, which matches the stored entry. The list cannot grow without limit from destroyed objects left in range, because every query clears them, and exits clear the rest.

I considered reacting to revival from the other side, having whatever revives an object notify nearby Eyes. That would reach into scripts this component does not own and would need the reviver to find every observer. Polling at query time fits how this class already works. It already checks isAlive lazily inside getNearestEnemy, and the cost is one pass over what is usually a very short list.

The heroes list needs nothing here. It already keeps dead heroes, because getDeadHero exists to find them. Its entries are only dropped when destroyed or when they exit, so a revived hero simply stops matching the not-alive test.

The header comment currently says the trigger callbacks keep the enemys list and the queries drop entries that are no longer relevant. After the change that is only half true, so I rewrite it to mention that dead enemies still in range are parked and brought back when alive. The comment inside getNearestEnemy about the cached target still holds, because a pruned target is no longer in enemys.

A test should pin down both paths. Put an enemy in the trigger, set isAlive false, call getNearestEnemy and expect null and an empty enemys. Then set isAlive true and expect the same object back without another enter. Separately, send an enter for a dead enemy, expect null, revive it and expect it to be returned. A third case should check that an enemy which dies and then exits is not returned after revival.

@@ -1,8 +1,10 @@
 /*
  * Tracks objects entering and leaving a trigger collider and answers targeting queries over them.
  * OnTriggerEnter2D and OnTriggerExit2D keep the enemys list, and they keep the heroes list only
- * when a parent carries MobMageScript. getNearestEnemy and getDeadHero first drop destroyed or no
- * longer relevant entries, then pick the closest match by horizontal distance alone.
+ * when a parent carries MobMageScript. Enemies that are dead while inside the trigger are parked
+ * in downedEnemys and returned to enemys once they are alive again, since no new enter event
+ * arrives for them. getNearestEnemy and getDeadHero first drop destroyed or no longer relevant
+ * entries, then pick the closest match by horizontal distance alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
   private GameObject nearestEnemy;
   public List<GameObject> enemys = new List<GameObject>();
+  private List<GameObject> downedEnemys = new List<GameObject>();
   public List<GameObject> heroes = new List<GameObject>();
 
   public GameObject getNearestEnemy()
@@ -20,6 +23,8 @@
     if (!enemys.Contains(nearestEnemy))  //dead
       nearestEnemy = null;
 
+    wakeRevivedEnemys();
+
     // The loop runs over a copy because enemys.Remove is called inside it, and removing from the
     // list being enumerated would throw.
     List<GameObject> enemysCopy = new List<GameObject>();
@@ -28,9 +33,18 @@
 
     foreach (var i in enemysCopy)
     {
-      if (i == null || !i.GetComponent<EnemyPerson>().isAlive)
+      if (i == null)
       {
         enemys.Remove(i);
+        if (nearestEnemy == i)
+          nearestEnemy = null;
+      }
+
+      else if (!i.GetComponent<EnemyPerson>().isAlive)
+      {
+        // Still inside the trigger, so it is kept aside and can be seen again once it is alive.
+        enemys.Remove(i);
+        downedEnemys.Add(i);
         if (nearestEnemy == i)
           nearestEnemy = null;
       }
@@ -55,10 +69,37 @@
     return nearestEnemy;
   }
 
+  // Enemies that died inside the trigger are parked in downedEnemys instead of being forgotten,
+  // because no new OnTriggerEnter2D arrives for them when they are brought back while in range.
+  private void wakeRevivedEnemys()
+  {
+    List<GameObject> downedCopy = new List<GameObject>();
+    foreach (var i in downedEnemys)
+      downedCopy.Add(i);
+
+    foreach (var i in downedCopy)
+    {
+      if (i == null)
+        downedEnemys.Remove(i);
+
+      else if (i.GetComponent<EnemyPerson>().isAlive)
+      {
+        downedEnemys.Remove(i);
+        enemys.Add(i);
+      }
+    }
+  }
+
   private void OnTriggerEnter2D(Collider2D collision)
   {
-    if (collision.gameObject.GetComponent<EnemyPerson>() && collision.gameObject.GetComponent<EnemyPerson>().isAlive)
-      enemys.Add(collision.gameObject);
+    EnemyPerson enemy = collision.gameObject.GetComponent<EnemyPerson>();
+    if (enemy)
+    {
+      if (enemy.isAlive)
+        enemys.Add(collision.gameObject);
+      else
+        downedEnemys.Add(collision.gameObject);
+    }
 
     if (transform.GetComponentInParent<MobMageScript>() && collision.gameObject.GetComponent<HeroScript>() && !heroes.Contains(collision.gameObject))
       heroes.Add(collision.gameObject);
@@ -67,7 +108,10 @@
   private void OnTriggerExit2D(Collider2D collision)
   {
     if (collision.gameObject.GetComponent<EnemyPerson>())
-      enemys.Remove(collision.gameObject);
+    {
+      if (!enemys.Remove(collision.gameObject))
+        downedEnemys.Remove(collision.gameObject);
+    }
 
     if (transform.GetComponentInParent<MobMageScript>() && collision.gameObject.GetComponent<HeroScript>() && heroes.Contains(collision.gameObject))
       heroes.Remove(collision.gameObject);
